Typing into the U and V boxes of the texture panel does nothing visible: the marker only moves when the picture is clicked, and a value the paint code cannot read, such as "0,5", just makes the marker vanish without any hint. Typed coordinates should move the marker at once, and a box holding something that is not a number should be marked with the reason.

The texture panel has two ways to state a point, but only one of them works. `setTexturePictureBox_MouseClick` writes U and V into `setTextureTextboxU` and `setTextureTextboxV` and then calls `Invalidate`. `setTexturePictureBox_Paint` reads the two boxes back with `double.TryParse` under `NumberStyles.Float` and the invariant culture. If either parse fails it returns without drawing. Nothing listens to the boxes themselves, so a typed value only shows up on the next repaint that happens for some other reason. A typed "0,5" fails the invariant parse, so the marker just disappears. The form already uses `errorProvider` to tell the user why a box is wrong, but these two boxes never get a mark.

I want to subscribe one handler to the `TextChanged` event of both boxes, in the constructor next to where `errorProvider` is created. By then the base constructor has probably already built the controls, since `components` is usable there. The handler marks the box that raised the event and invalidates the picture box, so Paint redraws from the current text. I prefer `TextChanged` over `Validated` or `Leave` because those only fire when focus moves, and the point is to see the marker follow the typing. One handler can serve both boxes because it works on `sender`.

The validity test uses exactly the same parse as Paint. If it were looser or stricter, a box could show no mark while nothing is drawn, or the reverse. An empty box is left unmarked: clearing a box is a normal step while typing, and Paint already draws nothing in that case. I deliberately do not enforce a 0 to 1 range. A click to the right of or below the image inside a larger picture box already produces values outside that range, and marking the click handler's own output as an error would be wrong. The invalidate only happens when the picture box holds an image. Paint divides nothing, but it reads `texture.Width`, and with no image and two valid numbers it would fail on a null image. Without that check, typing before a texture is loaded could trigger that failure.

The click handler assigns both boxes, so a click that changes both values now raises `TextChanged` twice before its own `Invalidate`. Invalidations merge into one paint, so that only costs a few flags. Clicks always write invariant-culture numbers, so they also clear any mark left from earlier typing. The comment in the click handler about invalidating still holds.

Take a 200 by 120 image with V at "0.75". Typing "0.5" into U today changes nothing on screen until something else repaints. Afterwards the marker appears at once at x 100, y 30. Typing "0,5" today leaves the old marker in place until a repaint, then draws none, with no explanation. Afterwards U is marked with "Enter a number such as 0.5, with a dot as the decimal mark." and the marker goes away immediately. A test should check that "0,5" sets that error text on U, that an empty box and "0.5" leave it empty, and that typing with no image loaded does not throw.

@@ -34,6 +34,9 @@
         {
             // Passing components adds the provider to that container.
             errorProvider = new ErrorProvider(components);
+            // Typing into either box moves the marker too, not only a click on the picture.
+            setTextureTextboxU.TextChanged += setTextureTextboxUV_TextChanged;
+            setTextureTextboxV.TextChanged += setTextureTextboxUV_TextChanged;
         }
 
         protected override void nodeInfor_buttonClear_Click(object sender, EventArgs e)
@@ -179,6 +182,26 @@
         }
 
         /// <summary>
+        /// Marks the U or V box that changed when Paint could not read it, and redraws the marker
+        /// at the typed point.
+        /// </summary>
+        private void setTextureTextboxUV_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            double value;
+            // The same parse as Paint, so a box is marked exactly when Paint skips the marker; an
+            // empty box is left unmarked since clearing it is a normal step while typing.
+            bool valid = box.Text.Length == 0
+                || double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            errorProvider.SetError(box, valid ? "" : "Enter a number such as 0.5, with a dot as the decimal mark.");
+            // Paint reads the image size, so it is only raised once a texture is shown.
+            if (setTextureShowImgPictureBox.Image != null)
+            {
+                setTextureShowImgPictureBox.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Draws a small circle at the point that the U and V boxes give.
         /// </summary>
         protected override void setTexturePictureBox_Paint(object sender, PaintEventArgs e)
